The forgotten-password button in the desktop login box is plain white text on a clear background, and the box does nothing to mark it when the pointer is over it or when keyboard navigation lands on it. It is easy to take for a caption, and someone using the keyboard cannot tell that it is the current target. It should be underlined like a link while it is hovered or focused, and look as it does today otherwise. The underline must match the label's width and must not affect clicks. Views derived from this box should get it too.

The forgotten-password button is created with ButtonStyle.Plain, then given a clear background, a white label at font size 14 and a height of 24. Those values are set once during initialisation. The only listener I see on it here is the click one, which invokes ForgottenPasswordButtonClicked. So the login box itself never reacts to the pointer arriving or to the button being selected. The plain style may carry some tint of its own inside the factory, but with a clear fill there is probably little left for it to show.

That matters most for the keyboard. LoginScreenDesktop adds ForgottenPassword.ButtonComponent to its navigation, so this button is a real stop when moving through the form. Someone who lands on it sees white text exactly as it was before. With a mouse the cost is smaller but of the same kind: nothing tells the user that the text can be clicked.

The smallest option is to change Label.Color on hover. I don't want that: the label is already white, so the only way to go is dimmer, and dimming usually reads as disabled. It could also compete with whatever UIButton does to its label per state. Giving the background a colour would turn a text-style button into a filled pill. An underline is the familiar sign for a text link, and it leaves both the label and the background as they are.

For the line I use a plain Image under the button, anchored to both bottom corners with a horizontal sizeDelta of zero. That choice is about ordering. InitElements creates the button, while its width comes from UpdateInnerWidth, where it is set to the trimmed label size. A line with a fixed width would need a second assignment there; a stretched one simply follows the button. I update the comment in UpdateInnerWidth, because the underline now relies on that width as well as the right alignment.

Vertically, the button is 24 high with a font size of 14, which leaves about 5 units under the text if the label is centred, as it probably is. A line 1 unit thick, sitting 3 units above the bottom edge, therefore falls between the text and the button's edge, though deep descenders may come close to it. I keep both numbers as named constants, since they are the ones a designer would want to tune. The new object also takes its layer from the button, so that a camera filtering by layer treats the two alike.

To notice hover and focus I considered EventTrigger, but it implements every event interface, including drag and scroll, and would stop those from reaching a parent. A small nested component with only the enter, exit, select and deselect handlers avoids that. It goes on the object holding ButtonComponent, because select events are sent to the selected object alone and that is the object the navigation most likely selects. The line is not a raycast target, so it never comes between the pointer and the button, and the click listener stays as it is.

Hover and focus have to be tracked separately. If the button is focused and the pointer passes over it and leaves, a single flag would clear the underline although focus is still there. With two flags the line is enabled when either is true. Clicking a Unity button normally selects it too, so the underline stays after a click until something else is selected. I accept that, because the button really does hold focus then.

Hiding the box needs care. A deactivated object does not receive the exit or deselect event, so a box hidden under the pointer could come back with a stale underline. The component therefore clears both flags in OnDisable. I toggle the Image's enabled property rather than calling SetActive on the child, because Unity can complain when a child is activated or deactivated while its parent is being deactivated. The price is that a button still selected when the box reappears shows no underline until it is selected again.

Take a label whose trimmed width is 130. Today, when the pointer enters, this code changes nothing: the button is 130 wide with white text on a clear background, before and after. With the new behaviour the same event sets hovered to true and enables a white line 130 wide and 1 high; leaving disables it. If navigation then selects the button, focused becomes true and the line returns. If the pointer enters and leaves during that time, the flags go from false and true to both true and back, and the line stays on throughout.

LoginBoxViewMobile derives from this class, so it gets the underline as well, where a touch will act as a press highlight. I import Image through an alias rather than opening all of UnityEngine.UI, to avoid name clashes with the project's own UI namespaces. Tests should pin down that the line starts disabled, that each of the four events leads to the right state, that focus survives a pointer exit, that disabling the button's object clears the line, and that a click still raises ForgottenPasswordButtonClicked once.

@@ -1,18 +1,24 @@
 /*
  * Desktop login box that adds a text-style forgotten-password button beside the remember row, plus
  * Enter-key navigation. Enter in the name field moves focus to the password field, and Enter in
- * the password field submits the form.
+ * the password field submits the form. The forgotten-password button is underlined while it is
+ * hovered or focused.
  */
 using UnityEngine.EventSystems;
 using Sydenor.UI.Factories;
 using Sydenor.UI.Common;
 using PeldaRia.UI;
 using UnityEngine;
+using Image = UnityEngine.UI.Image;
 
 namespace Sydenor.UI.Login
 {
     public class LoginBoxViewDesktop : LoginBoxViewBase
     {
+        private const float UnderlineThickness = 1f;
+        // Distance from the bottom edge of the button to the underline.
+        private const float UnderlineOffset = 3f;
+
         public UIButton ForgottenPassword;
 
         protected override void InitElements()
@@ -21,6 +27,7 @@
             InitRememberCheckbox();
             InitLoginButton();
             InitForgottenPasswordButton();
+            InitForgottenPasswordUnderline();
             InitSignUp();
         }
 
@@ -53,6 +60,8 @@
         {
             ForgottenPassword = ButtonFactory.Create(transform, I18n.Other.Get("loginForgottenPasswordButton"),
                 style: ButtonStyle.Plain);
+            // The clear background cannot show hover or focus, so an underline does. See
+            // InitForgottenPasswordUnderline.
             ForgottenPassword.BackgroundColor = Colors.Clear;
             ForgottenPassword.Label.Color = Colors.White;
             ForgottenPassword.Label.FontSize = 14;
@@ -62,6 +71,32 @@
             ForgottenPassword.CornerRadius = Vector4.one * ForgottenPassword.Height * 0.5f;
             ForgottenPassword.Space = 9;
             ForgottenPassword.OnClick.AddListener(() => ForgottenPasswordButtonClicked?.Invoke());
+        }
+
+        /// <summary>
+        /// Adds the hidden underline. It is anchored to both bottom corners of the button, so it
+        /// follows the width that UpdateInnerWidth sets.
+        /// </summary>
+        protected void InitForgottenPasswordUnderline()
+        {
+            var underline = new GameObject("Underline", typeof(RectTransform));
+            underline.layer = ForgottenPassword.gameObject.layer;
+
+            var rect = (RectTransform)underline.transform;
+            rect.SetParent(ForgottenPassword.transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.right;
+            rect.pivot = new Vector2(0.5f, 0f);
+            rect.sizeDelta = new Vector2(0f, UnderlineThickness);
+            rect.anchoredPosition = new Vector2(0f, UnderlineOffset);
+
+            var line = underline.AddComponent<Image>();
+            line.color = Colors.White;
+            line.raycastTarget = false;
+            line.enabled = false;
+
+            // Select events reach only the selected object, which is the one with the button component.
+            ForgottenPassword.ButtonComponent.gameObject.AddComponent<LinkHighlight>().Underline = line;
         }
 
         protected override void VerticalPosition()
@@ -85,8 +120,37 @@
             base.UpdateInnerWidth();
 
             // Runs after the base class sets the other widths. The button is only as wide as its
-            // trimmed label, and VerticalPosition's right alignment relies on that width.
+            // trimmed label, and both VerticalPosition's right alignment and the underline rely on
+            // that width.
             ForgottenPassword.Width = ForgottenPassword.Label.GetTrimmedSize().x;
+        }
+
+        /// <summary>
+        /// Shows the underline while the button is hovered or focused. The two states are kept
+        /// apart so that a pointer leaving a focused button does not hide the line.
+        /// </summary>
+        private class LinkHighlight : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+            ISelectHandler, IDeselectHandler
+        {
+            public Image Underline;
+
+            private bool hovered;
+            private bool focused;
+
+            public void OnPointerEnter(PointerEventData eventData) => SetState(true, focused);
+            public void OnPointerExit(PointerEventData eventData) => SetState(false, focused);
+            public void OnSelect(BaseEventData eventData) => SetState(hovered, true);
+            public void OnDeselect(BaseEventData eventData) => SetState(hovered, false);
+
+            // A hidden button gets no exit or deselect event, so both states are cleared here.
+            private void OnDisable() => SetState(false, false);
+
+            private void SetState(bool isHovered, bool isFocused)
+            {
+                hovered = isHovered;
+                focused = isFocused;
+                Underline.enabled = hovered || focused;
+            }
         }
     }
 }
